Cells can carry both an up and a down diagonal border, and the two share a single diagonal line. Today, switching one direction off (border style 0) also erases that shared line, so the other direction still counts as on but no longer draws anything. Removing the up diagonal from a cell that also has a down diagonal therefore makes both disappear. Switching off one direction should leave the other one drawn exactly as before. The line should be cleared only when neither direction is still on.

SetBorder maps every edge other than top, bottom, left and right to the "diagonal" child of a border. It works on a copy of the cell's border through ChangeItem. The lambda first gets the edge element with GetChild and empties it with line.RemoveAll(). If nStyle is not 0, it then writes the style and a color. For the diagonal it also sets diagonalUp (for xAttrLineRightUp) or diagonalDown (for any other diagonal edge) to "1", or removes that attribute when nStyle is 0. The existing comment already says that the two directions share one line, so the last style and color set apply to both. That sharing is forced by the stylesheet format, which has one diagonal element per border, and I keep it.

The problem is the off case. Take a border whose diagonal has style "thin" and a color, with diagonalDown="1" and no diagonalUp. Calling SetBorder with xAttrLineRightUp and nStyle 0 empties the diagonal element with RemoveAll and then removes diagonalUp, which was already absent. The result is a border with diagonalDown="1" and a diagonal that has no style, so the down diagonal no longer shows. The call meant to turn off a direction that was never on, and it wiped out the one that was. The same happens the other way round when both flags are set and only the down direction is switched off.

The fix is to handle the flag first. For a diagonal edge I set or remove this direction's flag as the code does now. Then, when nStyle is 0 and the other direction's flag is still on, I return before the line is touched. In every other case the line is cleared and rewritten exactly as today: a non-zero style still sets style and color and therefore still restyles both directions, as the comment says, and a zero style with the other direction off still leaves an empty diagonal element, like style 0 on any other edge.

Checking whether the other flag is on needs some care. Borders loaded from a workbook may write the boolean as "1", "true", "0" or "false", or leave it out. A plain null check on the attribute would treat diagonalDown="0" as on and keep a line that nothing shows. So I add a small helper that reads a boolean attribute of a style item and counts only "1" and "true" as on. It sits next to StyleColor among the other style helpers.

I considered giving each direction its own line, but the border has only one diagonal element, so that cannot be stored. Another option was to never clear the diagonal line when turning a direction off. That would leave a styled diagonal with no flags, and because StyleIndex compares whole items through StyleKey, it would also stop such a border from matching the plain border it equals in effect. Clearing only when the other direction is off keeps the keys the same as today in every case except the one being fixed.

With the change, the earlier example keeps diagonalDown="1" and the thin colored diagonal. The only difference is that GetChild has made sure the diagonal element exists. A border with both flags set and a "medium" diagonal, switched off with xAttrLineLeftUp and nStyle 0, loses diagonalDown but keeps diagonalUp="1" and the medium line. Switching off xAttrLineRightUp on that result then clears the line and leaves neither flag, the same outcome the present code gives.

Nothing changes for top, bottom, left or right. SetBorder still returns 0 only for a style outside BORDER_STYLES and 1 otherwise. The outline calls made per edge never reach the diagonal branch, so they behave as before. The header comment of SetBorder gains a note on the kept line. The comment above RemoveAll remains true for every case that reaches it.

A test should set a down diagonal, switch the up direction off, and check that the cell's border still has diagonalDown="1" and the diagonal style and color. It should repeat this with both flags set and each direction switched off in turn. It should also check that a border loaded with diagonalDown="0" has its line cleared when the up direction is switched off. Finally, it should confirm that two cells ending in the same visible border share one borderId.

@@ -325,6 +325,13 @@
 			// The top byte of clr is dropped and alpha FF is prefixed: 0x12FF8000 gives
 			// "FFFF8000".
 			return new XElement(CXlsxSheet.NS + "color", new XAttribute("rgb", "FF" + (clr & 0xffffff).ToString("X6")));
+		}
+
+		// A boolean attribute of a style item: "1" or "true" is on; missing, "0" or "false" is off.
+		static bool IsFlagOn(XElement elem, string strName)
+		{
+			string str = (string)elem.Attribute(strName);
+			return str == "1" || str == "true";
 		}
 
 		// Changes one property (xlAttr) of every cell of the range; 0 for a value out of range.
@@ -438,6 +445,7 @@
 		}
 
 		// One border edge (xAttrLineTop .. xAttrLineLeftUp) of every cell of the range; 0 for a style out of range.
+		// Style 0 on one diagonal direction keeps the shared line while the other direction is still on.
 		public static int SetBorder(CXlsxSheetData* pSheetData, int sx, int sy, int ex, int ey, xlAttr edge, int nStyle, int clr)
 		{
 			if (nStyle < 0 || nStyle >= BORDER_STYLES.Length)
@@ -449,18 +457,25 @@
 			ChangeItem(Sheet(pSheetData), sx, sy, ex, ey, "borders", "borderId", "applyBorder", delegate(XElement border)
 			{
 				XElement line = GetChild(border, strEdge, BORDER_ORDER, true);
+				if (strEdge == "diagonal")
+				{
+					// Both diagonal directions share one diagonal line, so the last style and
+					// color set apply to both. Each direction has its own flag.
+					bool bUp = (edge == xlAttr.xAttrLineRightUp);
+					border.SetAttributeValue(bUp ? "diagonalUp" : "diagonalDown", (nStyle == 0) ? null : "1");
+					// Turning one direction off keeps the line while the other direction is
+					// still on, so removing the up diagonal leaves a down diagonal intact.
+					if (nStyle == 0 && IsFlagOn(border, bUp ? "diagonalDown" : "diagonalUp"))
+					{
+						return;
+					}
+				}
 				// Clears style and color, so style 0 leaves an empty edge element.
 				line.RemoveAll();
 				if (nStyle != 0)
 				{
 					line.SetAttributeValue("style", BORDER_STYLES[nStyle]);
 					line.Add(StyleColor(clr));
-				}
-				if (strEdge == "diagonal")
-				{
-					// Both diagonal directions share one diagonal line, so the last style and
-					// color set apply to both.
-					border.SetAttributeValue((edge == xlAttr.xAttrLineRightUp) ? "diagonalUp" : "diagonalDown", (nStyle == 0) ? null : "1");
 				}
 			});
 			return 1;
